A FileView can only be built from text that is already Base64. Code that holds a file as a byte array or a stream, such as an uploaded firmware image, has to encode it by hand first, only for the constructor to decode it again to work out the size and hash. Please make it possible to build a FileView directly from raw bytes or from a readable stream, with the same name, content type, size and hash rules as today. The string constructor and Validate should behave exactly as they do now.

Today the only way to get a fully populated FileView is the three-argument constructor, and it takes the content as a Base64 string. It decodes that string with Convert.FromBase64String, hashes the bytes with SHA256Managed, and then sets Content, ContentType, Name, Sha256 and Size, in that order. The parameterless constructor exists for deserialization and leaves everything empty, so Validate is what checks that route.

The gap is on the producing side. A file on the server usually arrives as bytes or as a stream. To use FileView, a caller has to call Convert.ToBase64String on the bytes, hand the text to the constructor, and the constructor decodes it straight back into a fresh array. That is an extra full copy of the file, for nothing. The hashing code is also written twice, once as a using block in the constructor and once as a using declaration in Validate. A third entry point would make it three copies unless I pull it out.

I am adding two public static factories, FromBytes and FromStream. They are factories and not a second constructor. An overload FileView(string, byte[], string) next to FileView(string, string, string) would make a call with a literal null as the content ambiguous at compile time. That call is pointless today, since it throws, but I would rather not give existing code a compile error for no gain. Named factories also say plainly what kind of input they take.

The derivation of the stored fields moves into a private SetContent. It takes the name, the Base64 text, the decoded bytes and the content type. It assigns the properties in the same order as before, and the Size comment about decoded bytes moves with it. The string constructor keeps its own Convert.FromBase64String call as its first statement. So the existing comment still holds: null throws ArgumentNullException and bad Base64 throws FormatException before any property is set. After that it calls SetContent with the caller's original string.

I do not chain the string constructor through FromBytes. That would store Convert.ToBase64String(decoded) as Content instead of the caller's text. FromBase64String accepts whitespace and line breaks, so the stored Content could differ from what was passed in, and that is a visible change.

The hash moves into a private static ComputeSha256Base64 that still uses SHA256Managed and ComputeHash over the whole array. Validate calls it in place of its inline block. Validate then compares the result against Sha256 exactly as before, with the same message and the same order of checks. Its comment about exact Base64 string comparison stays true, because the helper still returns Convert.ToBase64String output. I am keeping SHA256Managed rather than moving to SHA256.Create here. Swapping the algorithm factory is a separate matter and not needed for this feature.

FromBytes rejects a null array with ArgumentNullException naming fileBytes. It then encodes once with Convert.ToBase64String and passes both the text and the same array to SetContent, so there is no decode step at all. The bytes {0, 0, 0} give Content "AAAA" and Size 3. That matches what the string constructor gives today for "AAAA", and Sha256 is the Base64 SHA-256 of those three bytes in both cases. So an object built from bytes passes Validate whenever the equivalent string-built object would.

Edge cases for FromBytes follow the string constructor rather than tightening anything. An empty array produces Content "" and Size 0. The string constructor does the same for "", and Validate rejects both: first on the empty Content check, and Size 0 would fail as well. I am not adding a non-empty check to the factory. Doing so would make the two entry points disagree about what they accept. The summary comment on Validate already says empty files are always rejected at validation.

The factory stores the array it was given only long enough to hash it. Content is the Base64 string, so a caller changing the array later does not affect the FileView. ContentFromBase64ToBytes keeps decoding Content on each call, which the header already documents. The decoded copy it returns is also independent of the original array.

FromStream checks for a null stream and copies the rest of it into a MemoryStream with CopyTo. It then hands buffer.ToArray() to FromBytes. It reads from the current position to the end and does not rewind or dispose the caller's stream. Ownership stays with the caller, which is the usual convention, and rewinding would break non-seekable network streams. For example, a four-byte stream already positioned at 1 produces a FileView with Size 3 over the last three bytes. A stream already at its end produces an empty FileView that Validate will reject, just like an empty array. The MemoryStream is disposed through a using declaration, in the same style Validate already uses. This needs a new using System.IO at the top.

The file's header comment currently says the three-argument constructor derives size and hash. I am extending it to say the factories do the same from raw bytes or a stream. Everything else it says about Validate and ContentFromBase64ToBytes stays accurate. Nothing about the JSON property names, types or the serialized shape changes, so stored or transmitted FileView payloads are unaffected.

Tests should pin down several things. FromBytes and the string constructor agree on Content, Size and Sha256 for the same data. FromBytes(null) and FromStream(null) throw ArgumentNullException. FromStream honours the stream's current position and leaves the stream open. A FromBytes result passes Validate, while an empty one fails it. The string constructor should still keep a caller's Base64 text verbatim, including any whitespace, and still throw FormatException on malformed input before touching any property. Validate should still report a tampered hash with the same message as before.

@@ -1,11 +1,13 @@
 /*
  * Carries a file as Base64 text together with its name, content type, byte size and Base64-encoded
- * SHA-256 hash. The three-argument constructor derives the size and hash from the content.
+ * SHA-256 hash. The three-argument constructor derives the size and hash from the content, and
+ * FromBytes and FromStream do the same starting from raw bytes or from a readable stream.
  * Validate re-derives both on an instance built any other way, such as by deserialization, and
  * rejects any mismatch. ContentFromBase64ToBytes decodes the content again on each call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -23,21 +25,39 @@
         // FormatException, before any property is set.
         var fileBytes = Convert.FromBase64String(fileContentBase64);
 
-        string computedSha256Base64;
+        SetContent(fileName, fileContentBase64, fileBytes, contentType);
+    }
 
-        using (var shaAlgo = new SHA256Managed())
+    /// <summary>
+    /// Builds a FileView from raw bytes, encoding them to Base64 once and deriving the size and
+    /// hash directly from the bytes. The array is not kept after the call returns.
+    /// </summary>
+    public static FileView FromBytes(string fileName, byte[] fileBytes, string contentType)
+    {
+        if (fileBytes == null)
         {
-            var hashBytes = shaAlgo.ComputeHash(fileBytes, 0, fileBytes.Length);
-            computedSha256Base64 = Convert.ToBase64String(hashBytes);
+            throw new ArgumentNullException(nameof(fileBytes));
         }
 
-        Content = fileContentBase64;
-        ContentType = contentType;
-        Name = fileName;
-        Sha256 = computedSha256Base64;
-        // Size counts decoded bytes, not Base64 characters; "AAAA" decodes to 3 bytes, so Size is
-        // 3.
-        Size = fileBytes.Length;
+        var view = new FileView();
+        view.SetContent(fileName, Convert.ToBase64String(fileBytes), fileBytes, contentType);
+        return view;
+    }
+
+    /// <summary>
+    /// Builds a FileView from the remaining content of a stream, read from its current position to
+    /// the end. The stream is neither rewound nor disposed.
+    /// </summary>
+    public static FileView FromStream(string fileName, Stream stream, string contentType)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return FromBytes(fileName, buffer.ToArray(), contentType);
     }
 
     [JsonProperty("type")]
@@ -95,9 +115,7 @@
             throw new ArgumentException("Computed size does not match the supplied size.");
         }
 
-        using var shaAlgo = new SHA256Managed();
-        var hashBytes = shaAlgo.ComputeHash(fileBytes, 0, fileBytes.Length);
-        string computedSha256Base64 = Convert.ToBase64String(hashBytes);
+        string computedSha256Base64 = ComputeSha256Base64(fileBytes);
 
         // This is an exact string comparison of Base64 text, so the supplied hash must use the
         // standard alphabet and padding that Convert.ToBase64String produces.
@@ -111,4 +129,22 @@
     {
         return Convert.FromBase64String(Content);
     }
+
+    private void SetContent(string fileName, string fileContentBase64, byte[] fileBytes, string contentType)
+    {
+        Content = fileContentBase64;
+        ContentType = contentType;
+        Name = fileName;
+        Sha256 = ComputeSha256Base64(fileBytes);
+        // Size counts decoded bytes, not Base64 characters; "AAAA" decodes to 3 bytes, so Size is
+        // 3.
+        Size = fileBytes.Length;
+    }
+
+    private static string ComputeSha256Base64(byte[] fileBytes)
+    {
+        using var shaAlgo = new SHA256Managed();
+        var hashBytes = shaAlgo.ComputeHash(fileBytes, 0, fileBytes.Length);
+        return Convert.ToBase64String(hashBytes);
+    }
 }
